Command messages with bad content are caught too late or not at all. Serializing a command that has no payload fails only after its header has gone into the writer, leaving a partial message behind. Command and payload type codes that match no enum member are written and read as if valid, so a payload gets parsed on the strength of a header nobody understands. When reading a payload fails, the half-filled object is never disposed.

Such commands should be refused with a clear error before any byte is written or any payload is read, and nothing should leak. Valid messages keep their layout, and looking at a header alone must still accept unknown codes.

The framing code has a simple layout: two Int32 codes, one Int64 timestamp, then whatever the payload writes, with no length prefix. That last point makes malformed messages costly. A receiver has no size to skip by, so once a header is on the stream without its payload, whatever is written next is taken for the missing payload. The frame is the one place that can stop this for every payload type at once, so I want the checks there.

The first weakness is in Serialize. It writes Command, PayloadType and Timestamp, and only then asks whether DataObject is null. If it is, it throws InvalidOperationException, and the existing comment admits that the stream holds a partial message at that point. The exception is right; its timing is wrong. Nothing about the null check depends on the header having been written, so it can simply come first.

Take CMD_CONNECT with CONNECTION_DTO and a null payload. Today the writer receives 0F 00 00 00 03 00 00 00 and eight timestamp bytes, sixteen in all, and then the call throws. If that writer sits on a pipe, or on a buffer that somebody sends anyway, the other side sees a perfectly good header followed by nothing. With the check moved ahead, the same call throws the same exception type with the same text, and the writer has received zero bytes.

The second weakness is in Deserialize. It reads both codes and casts them, and a cast from int to an enum never fails in C#. If the first four bytes are FF FF FF FF, the command code is -1, which no ordinal-valued enum starting at zero contains. Today a T is still constructed, it still consumes bytes from the reader, and the caller gets back a command whose Command property is -1. Under the new lines the same input raises InvalidDataException naming -1, and no T is ever created.

The payload code deserves the same treatment, and arguably matters more. It is the statement of what the following bytes are. If a known command arrives with a payload code the receiver has no member for, the receiver cannot know the layout, yet today it lets T read regardless. That may happen to work if the bytes fit, so refusing it is a real change in behaviour for a mismatched pair of programs. I think it is the correct one, because the alternative is fields filled with values that belong to something else.

I read the full header before judging either code. Checking the command right after its own four bytes would work too, but then the reader's position on failure would depend on which code was bad. Reading all three fields first means a refused header always leaves the reader at the first payload byte. It also keeps the short-header case as it is: fewer than sixteen bytes still ends in the EndOfStreamException that BinaryReader raises, not in a complaint about codes.

The tempting place for the enum checks is the DataCommandBase constructor, since every command passes through it. I decide against that. The factory builds a bare DataCommandBase from codes it casts out of an incoming header, so a throwing constructor would stop a receiver from even looking at a command it does not know. Peeking is exactly where an unknown code should be visible and harmless. I write that down at the constructor, so the asymmetry reads as intended and nobody later tidies the checks into it.

Instead, DataCommandBase gets two protected static conversions, ToCommandType and ToPayloadType, which turn a wire code into an enum value or throw. They sit beside the header properties they concern, and the generic class can call them without duplicating anything. They are protected because I see no need to widen the public surface. InvalidDataException lives in System.IO, which is already imported, and it separates bad bytes from a misuse of the object.

For writing I keep InvalidOperationException, because there the fault lies with the state of the command and not with received data. Command and PayloadType have public setters, so the check has to happen when Serialize runs; a check at construction could be bypassed afterwards. EnsureCanSerialize tests the payload first and the two codes after it, so a command that is wrong in several ways still reports the missing payload just as it does now.

The third gap is ownership during a failed read. Deserialize creates the payload object and lets it fill itself from the reader. If that throws halfway, say because the stream ends inside a string, the object is lost: it was never returned, so no caller can dispose it. The command executor in the core project starts with a null DataCommand and disposes it with a null-conditional call, which does nothing when Deserialize never returned. Disposing inside a catch and rethrowing closes that hole, and the bare throw preserves the original exception.

This puts a small demand on payload types: Dispose may now run on an instance whose fields were only partly read. Objects made by the parameterless constructor probably tolerate that already, but it still has to be checked for the payloads that hold real resources. I state the expectation in the IBinarySerializable comment, because that is what an implementer reads. If such a Dispose throws, its exception would replace the read error, which is one more reason to spell the rule out.

I also consider serializing the payload into a temporary buffer, so that a failure inside T could not leave a partial message either. The trouble is that BinaryWriter does not expose its encoding. A buffered writer would have to guess it, and a wrong guess would change the bytes of every string that the two encodings represent differently, for callers who chose something other than the default. That is a format risk I will not take for this purpose, so the Serialize comment says plainly that an exception from T can still leave a partial message.

The timestamp stays unchecked. It is a public long that a sender may set, and there is no enum-like list that says which values are legitimate, so any bound would be my own invention. CMD_UNKNOWN, on the other hand, is a declared member and therefore passes both directions; the check is about membership, not about whether the command makes sense. The comment on CommandTypes gains a note that a new member must reach the receiving side first, since an older receiver now rejects it when reading the full message.

Tests should pin down a few things. A null payload throws and leaves a MemoryStream at length zero, and so does an undefined Command or PayloadType. A header with code -1 in either position raises InvalidDataException, and a fake payload type records that it was never constructed. A fake whose Deserialize throws records exactly one Dispose, and the original exception comes out. Finally, a valid command makes a round trip with its timestamp intact and still begins with the documented bytes, and a bare DataCommandBase still accepts -1.

@@ -38,48 +38,79 @@
         /// writes them, followed by whatever T writes with no length prefix. Example: CMD_CONNECT
         /// (ordinal 15) with CONNECTION_DTO (ordinal 3) starts with 0F 00 00 00 03 00 00 00 and
         /// then the eight timestamp bytes.
+        /// A command without payload, or with a code outside its enum, is refused before the first
+        /// byte is written. An exception thrown by T while it writes can still leave a partial
+        /// message in the stream.
         /// </summary>
         public void Serialize(BinaryWriter writer)
         {
+            EnsureCanSerialize();
+
             writer.Write((int)Command);
             writer.Write((int)PayloadType);
             writer.Write(Timestamp);
 
-            // Only serialize the specific data object if it's not null
-            if (DataObject != null)
-            {
-                DataObject.Serialize(writer);  // Serialize the data specific to the generic type T
-            }
-            else
-            {
-                // The header has already been written to the writer when this throws, so the
-                // stream holds a partial message at that point.
-                throw new InvalidOperationException("DataObject cannot be null during serialization.");
-            }
+            DataObject.Serialize(writer);  // Serialize the data specific to the generic type T
         }
 
         // Deserialize method, specific to the DataCommand<T>
         public static DataCommand<T> Deserialize(BinaryReader reader)
         {
-            // Fields must be read in exactly the order Serialize wrote them. The command code is
-            // cast only later, and casting an int to an enum does not throw, so an unknown code
-            // becomes an undefined CommandTypes value.
-            var command = reader.ReadInt32();
-            var payloadType = (PayloadTypes)reader.ReadInt32();
+            // Fields must be read in exactly the order Serialize wrote them. The whole header is
+            // read before either code is checked, so a refused header always leaves the reader at
+            // the first payload byte.
+            var commandCode = reader.ReadInt32();
+            var payloadCode = reader.ReadInt32();
             var timestamp = reader.ReadInt64();
+
+            // With an unknown code the layout of the following bytes is unknown too, so T must
+            // not start reading them.
+            var command = ToCommandType(commandCode);
+            var payloadType = ToPayloadType(payloadCode);
 
             // Create an instance of the generic payload object
             var dataObject = new T();
-            // T reads the bytes after the 16-byte header from the same reader, so its reads must
-            // mirror its own Serialize.
-            dataObject.Deserialize(reader);  // Deserialize specific data into T
+            try
+            {
+                // T reads the bytes after the 16-byte header from the same reader, so its reads
+                // must mirror its own Serialize.
+                dataObject.Deserialize(reader);  // Deserialize specific data into T
+            }
+            catch
+            {
+                // The caller never receives this object, so nobody else could dispose it.
+                dataObject.Dispose();
+                throw;
+            }
 
             // The constructor stamps the current time, so the initializer replaces that with the
             // sender's timestamp read above.
-            return new DataCommand<T>((CommandTypes)command, payloadType, dataObject)
+            return new DataCommand<T>(command, payloadType, dataObject)
             {
                 Timestamp = timestamp
             };
+        }
+
+        /// <summary>
+        /// Throws when this command cannot be framed as a complete message. The properties are
+        /// settable, so this runs on every Serialize and not once at construction.
+        /// </summary>
+        private void EnsureCanSerialize()
+        {
+            if (DataObject == null)
+            {
+                throw new InvalidOperationException("DataObject cannot be null during serialization.");
+            }
+
+            if (!Enum.IsDefined(typeof(CommandTypes), Command))
+            {
+                throw new InvalidOperationException($"Command code {(int)Command} is not defined and cannot be serialized.");
+            }
+
+            if (!Enum.IsDefined(typeof(PayloadTypes), PayloadType))
+            {
+                throw new InvalidOperationException($"Payload type code {(int)PayloadType} is not defined and cannot be serialized.");
+            }
         }
 
         public void Dispose()
@@ -103,6 +134,10 @@
         public PayloadTypes PayloadType { get; set; }
         public long Timestamp { get; set; }
 
+        /// <summary>
+        /// Accepts undefined codes on purpose, so a receiver can still inspect the header of a
+        /// command it does not know. Only framing or reading a whole message refuses them.
+        /// </summary>
         public DataCommandBase(CommandTypes command, PayloadTypes payloadType)
         {
             Command = command;
@@ -111,11 +146,39 @@
             // from the wire.
             Timestamp = DateTimeOffset.Now.ToUnixTimeSeconds();
         }
+
+        /// <summary>
+        /// Converts a command code from the wire. A plain cast would let any integer through.
+        /// </summary>
+        protected static CommandTypes ToCommandType(int code)
+        {
+            if (!Enum.IsDefined(typeof(CommandTypes), code))
+            {
+                throw new InvalidDataException($"Unknown command code {code} in message header.");
+            }
+
+            return (CommandTypes)code;
+        }
+
+        /// <summary>
+        /// Converts a payload type code from the wire, with the same check as ToCommandType.
+        /// </summary>
+        protected static PayloadTypes ToPayloadType(int code)
+        {
+            if (!Enum.IsDefined(typeof(PayloadTypes), code))
+            {
+                throw new InvalidDataException($"Unknown payload type code {code} in message header.");
+            }
+
+            return (PayloadTypes)code;
+        }
     }
 
     /// <summary>
     /// Values cross the pipe as ordinal Int32 codes, so both ends need the same member order;
     /// inserting or reordering a member shifts the code of every member after it.
+    /// Reading a whole message refuses a code without a member here, so a new command has to be
+    /// known to the receiving side before it is sent.
     /// </summary>
     public enum CommandTypes
     {
@@ -247,6 +310,8 @@
         /// Implementations write their fields after the command header with no length or type
         /// marker, so Deserialize must read the same fields in the same order to leave the reader
         /// aligned.
+        /// When Deserialize throws, the object is disposed straight away, so Dispose must cope
+        /// with fields that have not been read yet.
         /// </summary>
         void Serialize(BinaryWriter writer);  // Serialize the object into a BinaryWriter
         void Deserialize(BinaryReader reader);  // Deserialize the object from a BinaryReader
